The scene driver can only press a single fixed point. A touch lands, stays where it is for the given frames, and lifts. There is no way to move a finger while it is down, so nothing can push the on-screen joystick the way a thumb does, or slide across the screen.

Stringing touches together does not help, because each one is a fresh press with a lift before it. The driver should be able to hold a touch that slides in a straight line between two screen points over a number of frames. It should also offer a drag that starts on a named object. A finger that slides off the screen should count as lifted there, and existing touches must behave exactly as they do today.

Today TouchAt is the only way to press the screen. It checks that the point lies within the 720×1280 screen, inclusive at both ends, then sets Input.touching and Input.touchBegan, writes Input.touchPosition once and runs all the frames at that one position. At the end it clears Input.touching. Touch builds on it by working out where a named object shows on the screen and handing that single point to TouchAt. The touch position is fixed for the whole hold.

That rules out any input where the finger moves while it is down. The clearest case is the joystick. It is built as a world object at (-260, -540) with a size of 160×160, so its centre shows at screen point (100, 100). The job tests already press it off-centre with TouchAt at (180, 100), its right edge, and hold there. A real thumb usually lands on the stick and then pushes outwards, and the game probably reads that motion frame by frame.

Chaining TouchAt calls does not imitate it. Each call ends with touching set to false, so there is a lift between calls. The next call sets touchBegan again, so the engine sees a new press rather than a continuing one.

So I want a gesture in which the finger goes down once, its position is updated before every frame, and it lifts once at the end. TouchAt already shows the pattern for the press. The difference is that Run is called one frame at a time, with Input.touchPosition rewritten before each call.

I will call it Swipe, taking a start point, an end point and a frame count, all in screen pixels from the bottom-left like TouchAt. The first frame plays at the start point and the last at the end point. Frame i of n sits at fraction i/(n−1) of the way. With one frame the fraction would divide by zero, so a one-frame swipe simply plays at the start point. That makes it the same as TouchAt with one frame, which is a sensible reading.

I compute the interpolated point component by component. The file never uses Vector2 arithmetic or a lerp helper, and writing out x and y avoids relying on either. It only needs the Vector2 constructor, which the file already calls.

For the edges I follow TouchAt. A swipe whose start is off the screen touches nothing and just plays its frames, which is exactly what TouchAt does for an off-screen point. The new part is a finger that slides off mid-swipe. On a device the touch would end at the edge, so the loop stops at the first interpolated point that is off the screen. It clears Input.touching there and plays the remaining frames with nothing pressed.

The bounds test now occurs in two places, so I pull it into a small onScreen helper with the same inclusive comparisons. I move the comment about x 720 and y 1280 still counting onto that helper, so it stays true. TouchAt then asks `!onScreen(point)` instead of spelling out the four comparisons. Its behaviour does not change.

The frame loop also respects Application.hasQuit, as Run's own loop does, so no frame is played after a quit. After the loop, the remaining count is handed to Run. That count is zero when the swipe finished normally, and Run returns at once when the app has quit.

I set touchBegan only once, before the first frame, and never set it again during the swipe. TouchAt likewise sets it true and never clears it itself, so the host probably clears it after each frame. If that holds, only the first frame of a swipe reads as a new touch.

Naming objects should work for drags as it does for touches. The screen-point calculation inside Touch becomes a private helper, screenPoint, which returns the same vector. It keeps the walk up the parents that takes the UI root's (5000, 0) off anything under it, and it keeps the dx-in-half-widths offset with its comment and the AboutBtn example. Touch becomes a one-line call through that helper with the same signature and default. So the existing calls, Touch("SoundBtn", 1), Touch("Background1", 1) and the program's touch command with an optional dx, behave exactly as before; AboutBtn still lands at (360, 340).

On top of that helper I add Drag. It takes a name, an offset in screen pixels and a frame count, finds the object's centre with screenPoint and swipes from there to the centre plus the offset. I chose a pixel offset rather than half widths. A push of the stick is naturally described by how far the thumb travels, and half widths would tie the distance to the object's size, which makes no sense for a movement. Touch keeps its half-width dx because that is about where on the object to land, which is a different question.

Two worked examples. Drag("Joystick", (80, 0), 5) starts at (100, 100) and plays frames at x 100, 120, 140, 160 and 180 with y at 100. It is one press, held through five frames, ending where the job test's TouchAt presses today, then one lift. The nearest thing under the present lines is TouchAt at (180, 100) for five frames, which jumps straight to the edge with no motion. Swipe from (700, 100) to (800, 100) over 6 frames plays frame 0 at 700 and frame 1 at 720, which is on the screen because the bound is inclusive. Frame 2 would be at 740, which is off the screen, so the touch lifts there and the remaining four frames run untouched.

A test should pin down several things. The joystick drag should move the player further right over its frames than a still press at the centre, and touchBegan should be seen once. A swipe starting off the screen should leave the game as plain waiting would. A one-frame swipe should match TouchAt for one frame, and a swipe crossing the right edge should stop pressing at the first off-screen frame. Nothing else in the file changes: Build, Run, Hold, Tilt and Status are untouched. The new members are additions, so the program's commands and the test files compile and behave as before.

@@ -14,6 +14,15 @@
 	/// points come out relative to the screen centre.
 	/// </summary>
 	static GameObject uiRoot;
+
+	/// <summary>
+	/// Whether a screen point (pixels from the bottom-left) lies on the screen. The bounds are
+	/// inclusive: a point at x 720 or y 1280 still counts.
+	/// </summary>
+	static bool onScreen(Vector2 point)
+	{
+		return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
 
 	/// <summary>
 	/// The parent is set first and the local values after, because setting a parent keeps world
@@ -248,8 +257,7 @@
 	// A touch at a screen point (pixels from the bottom-left), held for some frames; off the screen it touches nothing.
 	public static void TouchAt(Vector2 point, int frames)
 	{
-		// The bounds are inclusive: a point at x 720 or y 1280 still touches.
-		if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) {
+		if (!onScreen(point)) {
 			Run(frames);
 			return;
 		}
@@ -257,6 +265,30 @@
 		Input.touchPosition = point;
 		Run(frames);
 		Input.touching = false;
+	}
+
+	// A touch that lands at one screen point and slides in a straight line to another while held,
+	// the first frame at from and the last at to. Off the screen at the start it touches nothing;
+	// if the finger slides off, the touch ends there and the remaining frames play untouched.
+	public static void Swipe(Vector2 from, Vector2 to, int frames)
+	{
+		if (!onScreen(from)) {
+			Run(frames);
+			return;
+		}
+		// The press begins once, on the first frame; later frames only move it.
+		Input.touching = Input.touchBegan = true;
+		int i = 0;
+		for (; i < frames && !Application.hasQuit; i++) {
+			// With a single frame there is no way to go, so it plays at from.
+			float t = frames > 1 ? (float)i / (frames - 1) : 0;
+			Vector2 point = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			if (!onScreen(point)) break;
+			Input.touchPosition = point;
+			Run(1);
+		}
+		Input.touching = false;
+		Run(frames - i);
 	}
 
 	// A tilt, read as on a device built with the accelerometer setting while its frames run.
@@ -274,7 +306,7 @@
 	}
 
 	// Where the named object shows on the screen, dx halves of its width off its centre.
-	public static void Touch(string name, int frames, float dx = 0)
+	static Vector2 screenPoint(string name, float dx)
 	{
 		Transform t = GameObject.Find(name).transform;
 		// dx is counted in half widths: dx 1 lands on the right edge and -1 on the left.
@@ -287,7 +319,21 @@
 		// The screen origin is bottom-left, so 0 maps to the centre. For example, AboutBtn at (0,
 		// -300) under the root is at (5000, -300) in the world, becomes (0, -300) after the walk,
 		// and touches the screen point (360, 340).
-		TouchAt(new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f), frames);
+		return new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
+	}
+
+	// A touch on the named object, dx halves of its width off its centre.
+	public static void Touch(string name, int frames, float dx = 0)
+	{
+		TouchAt(screenPoint(name, dx), frames);
+	}
+
+	// A touch that lands on the named object's centre and slides by the given screen pixels over
+	// the frames, as a thumb pushes the joystick; it ends as Swipe does.
+	public static void Drag(string name, Vector2 by, int frames)
+	{
+		Vector2 from = screenPoint(name, 0);
+		Swipe(from, new Vector2(from.x + by.x, from.y + by.y), frames);
 	}
 
 	public static string Status()
